When the library loads its cards again, the edition the user picked in the filter is lost and every edition comes back, even if the pick was made while the load was running. The choice should hold until the user picks another edition or all editions. The view model should also expose the edition in force for binding, so a short or empty list can be explained.

The cause is that the choice is never stored. Filter turns the incoming text into an edition number, refills EditionGroups from it and then forgets it. When a load finishes, it calls ShowGroups(groups) with the complete list, so whatever was narrowed before is undone. The page binds to the view model from App.Locator, which is probably one shared instance, so the list would otherwise survive between visits and it is only the reload that resets it.

Take cards of editions 0, 1 and 2. The user picks the Edition1 text: IndexOf gives 1 and the list shows the one group with Number 1. The cards are then loaded again. Today the list ends up as 0, 1, 2, although the user never asked for all editions. With the choice kept, the second load ends with just group 1, built from the freshly fetched cards. If the user then picks the all-editions text, the list goes to 0, 1, 2 and stays so on later loads.

I keep the choice as a nullable edition number, ShownEdition, where null means all editions. ShowGroups then takes no argument and applies ShownEdition to groups itself, so a load and a filter choice go through the same rule and cannot drift apart. Storing the raw text and calling Filter again after a load would also work, but it would translate the same text twice, and the page would get a resource string where a number is more useful. Skipping the reload while a filter is set would leave stale cards on screen. The property is read-only from outside, because the Messenger text is already the way to choose, and it raises a change notification like IsProgressVisible does.

Some cases need care. A text that is neither an edition nor all editions, such as Cancel or null, has to leave both the list and the stored choice alone, so Filter returns before it notifies or refills. A choice made while a load is running now counts when that load completes, since ShowGroups reads ShownEdition at that moment. If a reload brings no cards of the chosen edition, the list is empty; choosing an absent edition already gives an empty list today, and ShownEdition lets the page say why. Before any choice the value is null, so a first load still shows every group.

A test should load, send the Edition1 text, load again and expect only group 1 with ShownEdition at 1. It should then send the all-editions text and expect every group and null. Sending an unknown text after a choice should change neither the groups nor ShownEdition. The page still needs its own binding if it is to display the edition, but keeping the choice works without that.

@@ -50,6 +50,12 @@
         public ObservableCollection<EditionGroup> EditionGroups { get; } = new ObservableCollection<EditionGroup>();
         public ICommand FilteringCommand { get; }
 
+        /// <summary>
+        /// The edition the list is narrowed to, or null while all editions are shown. It outlives
+        /// a reload, so the page can tell why the list is short or empty.
+        /// </summary>
+        public int? ShownEdition { get; private set; }
+
         public bool IsProgressVisible
         {
             get
@@ -81,13 +87,15 @@
                     group.Add(card);
                 return group;
             }).ToList();
-            ShowGroups(groups);
+            // Keeps the chosen edition, also when it was chosen while the cards were loading.
+            ShowGroups();
             IsProgressVisible = false;
         }
 
         /// <summary>
         /// The all-editions text shows every group, an edition's text shows that edition, and any
-        /// other text (Cancel, or null for a dismissed sheet) leaves the list as it is.
+        /// other text (Cancel, or null for a dismissed sheet) leaves the list as it is. The choice
+        /// stays in ShownEdition and holds for later loads.
         /// </summary>
         private void Filter(string filter)
         {
@@ -95,13 +103,22 @@
             // any text not in the array gives -1.
             int edition = Array.IndexOf(new[] { AppResources.Edition0, AppResources.Edition1, AppResources.Edition2 }, filter);
             if (filter == AppResources.EditionAll)
-                ShowGroups(groups);
+                ShownEdition = null;
             else if (edition >= 0)
-                ShowGroups(groups.Where(group => group.Number == edition));
+                ShownEdition = edition;
+            else
+                return;
+
+            RaisePropertyChanged("ShownEdition");
+            ShowGroups();
         }
 
-        private void ShowGroups(IEnumerable<EditionGroup> shown)
+        /// <summary>
+        /// Refills EditionGroups with the loaded groups that ShownEdition lets through.
+        /// </summary>
+        private void ShowGroups()
         {
+            var shown = groups.Where(candidate => ShownEdition == null || candidate.Number == ShownEdition);
             EditionGroups.Clear();
             foreach (var group in shown)
                 EditionGroups.Add(group);
